A viewport hands out its frozen layers as a list of names, but it can only be given them as one hand-joined semicolon text. Callers should be able to hand it the names directly and read the same names back. A name that the stored form cannot hold must be refused.

FrozenLayer is a plain string holding names joined by semicolons, and GetFrozenLayerList splits it on that character. The opposite direction has no support here, so whoever fills a viewport from a collection has to know the separator and do the joining. The import code already reads frozen layers through GetFrozenLayerList, which makes a matching way in the natural missing half.

The obvious join has a trap. Joining an empty collection gives an empty string, and since the getter only checks for null, splitting that returns one empty name instead of none. I therefore store null when there are no names, which the getter already turns into an empty list. A null collection gets the same treatment. Changing the getter to drop empty parts would also hide the problem, but it would alter what existing callers get for text such as A;B; so I leave it alone. Keeping the string property as the only storage also means its format does not change.

A name that itself contains a semicolon cannot survive the trip: the names A;B and C would be stored as A;B;C and come back as three layers. Silently freezing the wrong layers is worse than failing, so I throw an ArgumentException before FrozenLayer is assigned, and the previous value stays intact. The comment on FrozenLayer should mention both directions.

With names A and B, the property becomes A;B and the getter returns A and B. With no names it becomes null and the getter returns an empty list, where a hand-made join returns a list with one empty entry. Tests should pin down both of those, the null collection, replacement of an earlier value, and the rejected name leaving the old text in place. A null entry inside the collection is joined as an empty name and reads back as one; I accept that, since the text has no way to tell the two apart.

@@ -101,7 +101,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _FrozenLayer;
         /// <summary>
-        /// Holds layer names joined by semicolons, the form GetFrozenLayerList splits.
+        /// Holds layer names joined by semicolons, the form GetFrozenLayerList splits and
+        /// SetFrozenLayerList builds.
         /// </summary>
         public string FrozenLayer
         {
@@ -308,5 +309,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Counterpart of GetFrozenLayerList: replaces FrozenLayer with the given names. Null or no
+        /// names gives a null FrozenLayer, because an empty text would read back as one empty name.
+        /// A name containing a semicolon throws, as it would read back as several layers.
+        /// </summary>
+        public void SetFrozenLayerList(IEnumerable<string> layers)
+        {
+            var names = new List<string>();
+            if (layers is object)
+                names = layers.ToList();
+            if (names.Any(name => name is object && name.Contains(";")))
+                throw new ArgumentException("A layer name must not contain a semicolon.", nameof(layers));
+            FrozenLayer = names.Count > 0 ? string.Join(";", names) : null;
+        }
+
     }
 }
